The camera pan has no predictable length. Its step grows with elapsed time and is applied once per frame, so the same pan finishes sooner at a higher frame rate, and the only control is a speed. That makes it hard to line a pan up with music, dialogue or a fade. Callers should be able to ask for a pan that takes a given number of seconds after the initial delay, whatever the distance or speed, with a soft or a steady motion, and get the stop callback when that time is up. A pan already running keeps its timing. Without this setting, pans behave as today.

Today the movement is one call per frame: Vector3.MoveTowards from the camera's present position to the target, with a step limit of speed times timeTotal. The comment above it says what follows from that: the camera speeds up, and with speed 2 it may cover a whole unit in a single frame after half a second. Nothing in that expression says when the pan ends.

The trouble is that the limit is a distance per frame, yet it is not scaled by the length of the frame. It depends on accumulated time, and it is spent again every time Update runs. More frames per second therefore mean more steps of a similar size, and the same pan ends earlier on a faster machine.

A worked case makes this plain. Take speed 2, a target 10 units away in x, no offset, and a camera at the same z as the target. At 60 frames per second the step on moving frame n is n/30 units, and the running sum is n(n+1)/60, which reaches 10 at frame 24, or 0.4 seconds. At 30 frames per second the step is n/15, the sum is n(n+1)/30, and it passes 10 at frame 17, or about 0.57 seconds.

Depth makes it harder still to predict. The target handed to MoveTowards carries to.z, while the header says the camera's z is never changed. If the camera sits away from the objects in z, part of every step goes towards a depth it never takes, so x and y advance more slowly than the speed suggests. A caller tuning the speed by eye is compensating for that without knowing it.

One answer would be to multiply the step by Time.deltaTime. That removes most of the dependence on frame rate, but it changes the pace of every existing pan, and the length would still vary with distance. GameController adds this component to the main camera at run time, and the speed it passes is probably tuned to the present feel. I leave the speed-based path exactly as it is and put the new behaviour behind an opt-in.

The opt-in is a public method, SetMoveDuration, in the same style as SetIsMoveX and SetMoveOffset. Since the component is created from code, a setter suits it better than an inspector field. It also leaves the signature of StartMoving alone. Zero or less means no duration, and zero is the field's initial value, so a caller that never touches it stays on the old path.

For a timed pan I want the position to be a function of elapsed time alone. That means interpolating from a fixed starting point, not from wherever the last frame left the camera, because feeding the result back in would bring the frame dependence back. StartMoving already builds startPos with the x rule applied, so I keep that value in startPosition. When x is not moving, both ends then have x at 0, as they do now.

The same 10-unit pan with a duration of 2 seconds, starting at x = 0, now has fixed waypoints. After 0.5 seconds of movement the progress is 0.25. With steady motion the camera is at 2.5, and with easing SmoothStep turns 0.25 into 0.15625, so it is at 1.5625. At 1 second both are at 5. Frame rate only decides how many points on that curve get drawn, and z has no influence on x or y.

I make easing the default for timed pans because a camera that starts and stops abruptly looks harsh, and a caller who asks for a duration usually wants a soft move. Steady motion stays available through a second argument, for instance when the pan has to follow something moving at constant pace. An enum of curves would be more than this component needs.

Arrival needs its own rule. The present test is closeness to the target, within 0.01 units according to the header. An eased pan creeps in at the end and would pass that test before its time is up, and a pan between two nearly equal positions would finish on its first moving frame. The callback would then come early, which defeats the point. A timed pan is therefore finished when timeTotal reaches the duration, and the closeness test keeps serving speed-based pans.

That has a consequence I accept: a timed pan whose start and target coincide still waits out the full duration before the callback. For sequencing this is what one wants, since the caller can rely on the time without looking at the distance. I also return the target itself once progress reaches 1, so a long last frame lands on the target and does not overshoot, and no rounding from the interpolation is left over.

Settings changed in the middle of a pan need a clear answer too. If the duration were read live, shortening it during a pan would make the camera jump, and clearing it would switch to the speed path with a step limit already grown large. StartMoving therefore takes copies of the duration and the easing choice when it resets the timers, and a later call only affects the next start. The offset still feeds the target passed in each frame, so a timed pan ends on the current offset.

Two things belong in the documentation. The speed argument of StartMoving has no effect while a duration is set, which would otherwise puzzle someone, and the duration does not include the delay that precedes every pan. The header also describes only the growing step and the 0.01 stop, so it has to cover the second mode and the rule about calling the setter before StartMoving.

Tests should pin down that a pan without a duration gives the same positions as before for the same frame times. For a timed pan they should feed uneven frame lengths and check the midpoint, the exact final x and y, and a single callback on the first frame at or past the duration. Further cases worth having are equal start and target, steady against eased at a quarter of the time, a frame longer than the whole pan, and a duration changed during a pan.

@@ -2,8 +2,10 @@
  * Pans the camera's x and y from one object's position to another's after a short delay, then
  * calls a stop callback. StartMoving snaps the camera to the start. Update waits out the delay,
  * then moves towards the target plus offset with a step that grows each frame, and stops within
- * 0.01 units. SetIsMoveX must be called before StartMoving to shape the start position. The
- * camera's z is never changed.
+ * 0.01 units. If SetMoveDuration has set a duration, the pan instead takes that many seconds after
+ * the delay, whatever the distance, and stops when the time is up. SetIsMoveX must be called before
+ * StartMoving to shape the start position, and SetMoveDuration before StartMoving to take effect.
+ * The camera's z is never changed.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,19 @@
     private float offsetX;
 
     private float offsetY;
+
+    // Seconds the next pan takes once the delay is over. Zero or less means speed-based movement.
+    private float moveDuration;
+
+    private bool isEased = true;
+
+    // Copies taken by StartMoving, so a setting changed during a pan only affects the next one.
+    private float currentDuration;
+
+    private bool isCurrentEased;
+
+    // Where StartMoving put the camera. A timed pan is measured from here, not from the last frame.
+    private Vector3 startPosition;
 
     private Action OnStop;
 
@@ -57,12 +72,10 @@
         targetMarketPosition.y = to.y + offsetY;
         targetMarketPosition.z = to.z;
 
-        // The step limit is speed times total moving time, so the camera speeds up: with speed 2,
-        // after 0.5 seconds it may move up to 1 unit in a single frame.
-        var markerPosition = Vector3.MoveTowards(transform.position, targetMarketPosition, speed * timeTotal);
+        var markerPosition = GetNextPosition(targetMarketPosition);
 
         SetPosition(markerPosition);
-        if (IsPositonEquals(targetMarketPosition))
+        if (HasArrived(targetMarketPosition))
         {
             StopMoving();
         }
@@ -83,12 +96,15 @@
         startPos.y = this.from.y;
         startPos.z = this.from.z;
         SetPosition(startPos);
+        startPosition = startPos;
 
         // The callback is replaced, not added, on each start.
         OnStop = actionStop;
         this.speed = speed;
         timeTotal = 0;
         delayTotal = 0;
+        currentDuration = moveDuration;
+        isCurrentEased = isEased;
         isStarting = true;
     }
 
@@ -101,6 +117,17 @@
     {
         offsetX = x;
         offsetY = y;
+    }
+
+    /// <summary>
+    /// Makes each following pan take the given number of seconds, not counting the delay before it.
+    /// The speed passed to StartMoving is then ignored. Zero or less goes back to using the speed.
+    /// With isEased the camera starts and ends slowly, otherwise it moves at a steady pace.
+    /// </summary>
+    public void SetMoveDuration(float duration, bool isEased = true)
+    {
+        moveDuration = duration;
+        this.isEased = isEased;
     }
 
     /// <summary>
@@ -121,6 +148,44 @@
         transform.position = currentPos;
     }
 
+    bool IsTimed()
+    {
+        return currentDuration > 0;
+    }
+
+    Vector3 GetNextPosition(Vector3 targetPosition)
+    {
+        if (!IsTimed())
+        {
+            // The step limit is speed times total moving time, so the camera speeds up: with speed 2,
+            // after 0.5 seconds it may move up to 1 unit in a single frame.
+            return Vector3.MoveTowards(transform.position, targetPosition, speed * timeTotal);
+        }
+
+        var progress = timeTotal / currentDuration;
+        if (progress >= 1.0f)
+        {
+            // A long last frame lands exactly on the target.
+            return targetPosition;
+        }
+        if (isCurrentEased)
+        {
+            progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        }
+        return Vector3.Lerp(startPosition, targetPosition, progress);
+    }
+
+    bool HasArrived(Vector3 targetPosition)
+    {
+        if (IsTimed())
+        {
+            // Time decides here, not distance: an eased pan gets close to the target before its
+            // time is up, and the stop callback must not come early.
+            return timeTotal >= currentDuration;
+        }
+        return IsPositonEquals(targetPosition);
+    }
+
     bool IsPositonEquals(Vector3 targetPosition)
     {
         var positon = transform.position - targetPosition;
